During a playtest, nothing on screen shows what the scripted probe is feeding the body. When the attack ends, a viewer cannot tell whether the script released it or the probe stopped it because the fist reached its limit. Please give the probe an optional on-screen readout of movement, aim, sprint and each button. For the attack, it should show the step limit while held and the step reached when the limit ended it. It must stay off unless asked for, and its position must be adjustable so two probes can be read together. The scripted input itself must not change.

The probe is driven entirely by public fields: move, aim, the sprint flag, the buttons and stopAt. Whoever watches the run sees only the character's reaction to them. If a special does not come out, the screen does not say whether the button was ever pushed or whether the body ignored it. That is a gap in a helper whose whole purpose is to make scripted input observable.

The attack is the most confusing case. In the loop over the body's state machines, a GentleFist whose step is at or above stopAt sets attack to false, and nothing else is recorded. Afterwards the field looks exactly as it would if the script had let go by itself. So a readout that only printed the current flags would still leave the main question open, and the reason for the stop has to be kept at the moment it happens.

I want this drawn in the game view, because the playtest code adds the Probe with AddComponent at run time. Inspector headers or tooltips on the fields would help only someone with an inspector open on that object. A small immediate-mode panel needs no canvas, prefab or asset, and it fits in one OnGUI method on the component that already owns the values. It does need Unity's IMGUI module among the project's references; that is probably there already, but it should be checked when building.

The panel is behind showInput, which defaults to false. Playtests that create a Probe today never set it, so they keep a clean screen, which matters if any of them capture images. The position is a second field, readoutAt, starting at 10, 10. A fixed corner would make two probes draw over each other as soon as both had the readout on, and one vector is enough to avoid that.

For the buttons I show the remembered values and not the fields the script sets. Calls that are not fixed return before any button is pushed, so a field can already be true while the body has not received it. The remembered value changes only alongside a push, as the special button shows: the previous value goes in, then the current one, then pp takes the current one. Reading those values keeps the panel from announcing a press too early. Sprint, move and aim are shown straight from their fields, since they do not wait for a fixed call in the same way.

To explain a stop, I keep a short text in cut. It is written only if attack is still true when the limit is met. Without that condition, a script that had already released the button would be reported as stopped merely because the fist went on to a later step. It also means that with several matching machines the first one is named and the later ones do not overwrite it. If attack is still true after the loop, the hold is live and cut goes back to null, so an old explanation cannot linger into the next release.

Take stopAt at 4 with attack held. At step 3 the comparison fails, attack stays true, and once pushed the panel reads "attack down, stops at step 4". At step 4 attack becomes false just as it does now, but cut holds "up, stopped at step 4", and the panel shows that after the next fixed call. If the script clears attack at step 2, cut is null and the line reads plain "up". Today all of those endings leave only a false flag. With stopAt at 99, which the playtest code also uses, the held line says step 99, making it obvious that no early stop is expected.

For the vectors I use two decimals. The playtest sets aim to (0, .4, 1) normalized, which should appear as about 0.00, 0.37 and 0.93. That is precise enough to recognise the direction without digits flickering. The panel has a fixed size with room for six short lines; a very long object name would wrap and push the last line out, which I accept for a test tool.

A check should pin down that a hold reaching the limit still ends on the same call as before and leaves the step in the text, that a release by the script reads "up", and that a new hold surviving the loop clears the earlier explanation. It should also confirm that a button set between fixed calls is not shown as down until it is pushed, and that nothing is drawn with showInput left alone. The comments describing the probe need to mention the readout too, so that someone writing a playtest knows it can be switched on.

@@ -2,7 +2,8 @@
  * Two test helpers for a character body. Pin records the object's starting position and puts the
  * body back there every physics step. Probe writes scripted movement, aim and button states into
  * the body's input bank on each Apply, and drops the attack once a GentleFist state reaches
- * stopAt.
+ * stopAt. With showInput on, it also draws those inputs on screen and says when stopAt was what
+ * ended the attack.
  */
 using RoR2;
 using UnityEngine;
@@ -37,13 +38,26 @@
     }
 
     /// <summary>Scripted input probe: drives the body's input bank from its
-    /// fields, pushing each button as a fresh press on fixed input.</summary>
+    /// fields, pushing each button as a fresh press on fixed input. Can show
+    /// the inputs on screen while a playtest runs.</summary>
     public class Probe : MonoBehaviour
     {
         public CharacterBody body;
         public Vector3 move, aim = Vector3.forward;
         public bool sprint, jump, attack, secondary, utility, special;
         public int stopAt = 4;   // cut the hold input once the fist is here
+        /// <summary>
+        /// Draws the scripted inputs on screen. Off by default, so playtests keep a clean view.
+        /// </summary>
+        public bool showInput;
+        /// <summary>
+        /// Top left corner of the readout in pixels; move it when two probes are shown at once.
+        /// </summary>
+        public Vector2 readoutAt = new Vector2(10, 10);
+        /// <summary>
+        /// Readout text for an attack that stopAt ended, null when it was not the cause.
+        /// </summary>
+        string cut;
         /// <summary>
         /// The button values from the previous fixed call.
         /// </summary>
@@ -61,7 +75,14 @@
             // the attack hold.
             foreach (EntityStateMachine m in body.GetComponents<EntityStateMachine>())
                 if (m.state is GentleFist && ((GentleFist)m.state).step >= stopAt)
+                {
+                    // Noted only while a hold is on, so a release by the script is not blamed on
+                    // stopAt.
+                    if (attack) cut = "up, stopped at step " + ((GentleFist)m.state).step;
                     attack = false;
+                }
+            // An attack that is still held makes the last stop old news.
+            if (attack) cut = null;
             // Calls that are not fixed only update sprint, move and aim.
             if (!fixedInput) return;
             // Pushing last call's value, then this one, leaves the button's previous and current
@@ -83,5 +104,24 @@
             body.inputBank.skill4.PushState(special);
             pp = special;
         }
+
+        void OnGUI()
+        {
+            if (!showInput) return;
+            // Buttons come from the values last pushed, so the readout never claims a press that
+            // the body has not been given yet.
+            string text =
+                "Probe on " + name + "\n" +
+                "move " + move.ToString("F2") + "\n" +
+                "aim " + aim.ToString("F2") + "\n" +
+                "sprint " + Key(sprint) + "   jump " + Key(pj) + "\n" +
+                "attack " + (pa ? "down, stops at step " + stopAt : cut ?? "up") + "\n" +
+                "secondary " + Key(ps) + "   utility " + Key(pu) + "   special " + Key(pp);
+            Rect panel = new Rect(readoutAt.x, readoutAt.y, 340, 120);
+            GUI.Box(panel, "");
+            GUI.Label(new Rect(panel.x + 8, panel.y + 6, panel.width - 16, panel.height - 12), text);
+        }
+
+        static string Key(bool down) { return down ? "down" : "up"; }
     }
 }
